The power panel in the top bar window is built by hand in code, and the same set-up is spelled out again and again. Each single-line label repeats its size, centring and theme foreground. The two bordered containers repeat the same frame settings, and the confirm buttons and segmented switches each lay out an identical two-halves-and-a-gap grid. A styling tweak therefore has to be made in several places, and one is easily missed. Please bring each of these recurring pieces down to one definition. The panel must look and behave exactly as it does now, including fonts, spacing and theme following.

The power panel is assembled in code, and the parts I care about are three small patterns that keep coming back. The first is a label: a TextBlock with text, a font size, vertical centring and a foreground bound through SetResourceReference. The second is a bordered container with rounded corners, a border thickness of 1, padding, a margin and two theme resources. The third is a Grid with two star columns and a fixed column between them.

The label pattern occurs six times: the back icon, the back text, the panel title, the status badge, the schedule title and the schedule hint. Every one of them centres vertically and every one takes its foreground from a Text.* resource. The two halves of that set-up sit in separate statements, so a new label can easily get the object initialiser and miss the resource reference. It would then look right in one theme and wrong in another, with nothing to signal the mistake.

The container pattern occurs twice, in the schedule card and in BuildSegmentedGroup. Only the values differ: radius 18 and padding 14 with Card.Background and Glass.CardBorder for the card, radius 11 and padding 3 with Glass.Inset and Separator.Brush for the segmented control. The split grid also occurs twice, once for the confirm bar with a gap of 8 and once in BuildSegmentedGroup with a gap of 3. Those two copies agree line for line apart from the gap and the names of the two children.

I want one builder for each pattern: BuildThemedPowerText, BuildThemedPowerFrame and BuildPowerButtonPair. Each takes only what really varies between its users. Whatever is common to all of them, such as the centring or the border thickness of 1, is fixed inside, so the reader can tell from a call what is special about that element.

The detail that needs most care is the font weight. Four of the labels set one, while the back icon and the schedule hint do not. In WPF, FontWeight is an inherited property, so a label without a local value takes the weight of its surroundings. If the builder always assigned a weight, with FontWeights.Normal as its fallback, those two labels would stop inheriting. The difference would probably be invisible today, but it would be a real change in behaviour. So the weight is an optional nullable parameter, and it is assigned only when a caller passes one.

The horizontal alignment follows the same reasoning. The panel title sets Center and the hint sets Right, while the other four leave it unset. I could add another optional parameter, but only two labels would use it. Setting the property on the returned TextBlock is shorter to read and leaves the other four without a local value, just as they are now. The back icon's FontFamily and Margin are unique to it, so they too are set by the caller after the label comes back.

An alternative would be to define named styles in XAML and refer to them from here. That suits a panel written in markup, but this one is made entirely in code, and its own habit is a Build method that returns a finished control, as BuildSegmentedGroup and BuildSegmentedButton do. Moving half of the look into a resource dictionary would split the panel's description over two places. It would also bring in style precedence, which is a harder thing to prove neutral than a plain method that sets the same local values.

I also considered one general factory that could make any themed element from a long list of options. That would remove a few more lines, but its calls would be harder to read than the initialisers they replace. Three narrow builders keep each call close to a plain sentence: text, size, resource, weight.

The prompt above the confirm buttons also binds its foreground to Text.Primary, and I leave it alone. The shared label is meant for single-line text and fixes the vertical centring, whereas the prompt is probably a longer message with needs of its own. Bending the builder to cover it would add a switch for one user. The badge's surrounding border likewise stays as it is, since it is a separate pill and not one of the two matching containers.

Taking the segmented control as an example, suppose BuildSegmentedGroup receives a margin of 0, 0, 0, 8 and the border ends up 300 wide. Under the present lines the border thickness takes 2 and the padding takes 6, leaving 292 for the grid. The gap takes 3 of that, and each button gets 144.5. Under the new lines the frame is requested with radius 11 and padding 3 and the pair with gap 3, so the same 292 is split into the same two halves of 144.5. The confirm buttons in a space of 248 get 120 each around the gap of 8, both before and after.

The schedule hint shows the label side. Today it has the text 仅本次运行有效, size 10.5, right alignment, vertical centring, a Text.Muted foreground and no local font weight. With the builder it is called with that text, 10.5 and Text.Muted, the weight argument stays null, and the right alignment is set on the result. Reading the local value of FontWeight still gives an unset value, while for the schedule title it is still Bold.

The order in which things happen is hardly touched. The confirm buttons are still created before they are placed in their grid, the execute button is still stored in _powerConfirmExecuteBtn, and the pair still adds the left child first, so tab order does not move. The status badge is still assigned to _powerStatusBadge before its border takes it as a child. The one difference is that the confirm grid is created after its two buttons instead of before them, and nothing depends on that.

No caller is affected. Other parts of the window call InitPowerControl(null) when the panel has not been initialised, and neither that method's signature nor that of BuildSegmentedGroup changes. The new builders are private and static, since none of them needs the window's state. The class is partial, so their names must not clash with members declared elsewhere. I put Power in each name for that reason, and a build will confirm it.

A test would have to run on an STA thread, create the window and initialise the panel. It should pin the local values that could drift: radius, padding, margin and thickness of the schedule card and the segmented frames, the three column widths of both split grids with their children in columns 0 and 2, and the size, alignment and weight of each label. The most useful assertion is that the back icon and the schedule hint have no local FontWeight, because a later simplification of the builder is most likely to break that. Replacing a theme resource and checking that a label's foreground follows would cover the other half of the contract.

@@ -198,10 +198,10 @@
             // The back button's content is an icon glyph from MdlFont next to a text label; both
             // use the Text.Primary resource so they follow theme changes.
             var backBtnContent = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-            var backIcon = new TextBlock { Text = "\uE76B", FontFamily = MdlFont, FontSize = 10.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0) };
-            backIcon.SetResourceReference(TextBlock.ForegroundProperty, "Text.Primary");
-            var backText = new TextBlock { Text = "返回", FontSize = 12, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
-            backText.SetResourceReference(TextBlock.ForegroundProperty, "Text.Primary");
+            var backIcon = BuildThemedPowerText("\uE76B", 10.5, "Text.Primary");
+            backIcon.FontFamily = MdlFont;
+            backIcon.Margin = new Thickness(0, 0, 5, 0);
+            var backText = BuildThemedPowerText("返回", 12, "Text.Primary", FontWeights.SemiBold);
             backBtnContent.Children.Add(backIcon);
             backBtnContent.Children.Add(backText);
             
@@ -223,27 +223,13 @@
             backBtn.Click += (_, _) => SetPowerViewOpen(false);
             header.Children.Add(backBtn);
 
-            var titleText = new TextBlock
-            {
-                Text = "电源与定时任务",
-                FontSize = 13.5,
-                FontWeight = FontWeights.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            titleText.SetResourceReference(TextBlock.ForegroundProperty, "Text.Primary");
+            var titleText = BuildThemedPowerText("电源与定时任务", 13.5, "Text.Primary", FontWeights.Bold);
+            titleText.HorizontalAlignment = HorizontalAlignment.Center;
             header.Children.Add(titleText);
 
             // The status badge and its border are kept in fields so that code outside this method
             // can change the text and background after the build.
-            _powerStatusBadge = new TextBlock
-            {
-                Text = "未预约",
-                FontSize = 11,
-                FontWeight = FontWeights.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            _powerStatusBadge.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
+            _powerStatusBadge = BuildThemedPowerText("未预约", 11, "Text.Secondary", FontWeights.SemiBold);
             _powerStatusBadgeBorder = new Border
             {
                 CornerRadius = new CornerRadius(12),
@@ -313,22 +299,12 @@
             _powerConfirmText.SetResourceReference(TextBlock.ForegroundProperty, "Text.Primary");
             confirmStack.Children.Add(_powerConfirmText);
 
-            // Two star columns with an 8 px column between them give the two buttons equal widths
-            // and a fixed gap.
-            var btnGrid = new Grid();
-            btnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            btnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
-            btnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
             // Only the execute button is kept in a field; cancel just calls ClearPendingConfirm
             // and needs no later reference.
             _powerConfirmExecuteBtn = BuildCompactPillButton("CcPowerConfirmExecuteBtn", "确认执行", primary: true, danger: false, onClick: ExecutePendingConfirmAction);
             var cancelBtn = BuildCompactPillButton("CcPowerConfirmCancelBtn", "取消", primary: false, danger: false, onClick: ClearPendingConfirm);
-            Grid.SetColumn(_powerConfirmExecuteBtn, 0);
-            Grid.SetColumn(cancelBtn, 2);
-            btnGrid.Children.Add(_powerConfirmExecuteBtn);
-            btnGrid.Children.Add(cancelBtn);
-            confirmStack.Children.Add(btnGrid);
+            // The two buttons share the row equally with an 8 px gap between them.
+            confirmStack.Children.Add(BuildPowerButtonPair(_powerConfirmExecuteBtn, cancelBtn, 8));
             _powerConfirmBar.Child = confirmStack;
             outer.Children.Add(_powerConfirmBar);
 
@@ -346,40 +322,19 @@
             outer.Children.Add(_powerErrorText);
 
             // ---------- 定时任务隔离卡片 ----------
-            var scheduleCard = new Border
-            {
-                CornerRadius = new CornerRadius(18),
-                BorderThickness = new Thickness(1),
-                Padding = new Thickness(14),
-                Margin = new Thickness(0, 4, 0, 0)
-            };
             // The schedule card takes its background and border from theme resources so it follows
             // appearance changes.
-            scheduleCard.SetResourceReference(Border.BackgroundProperty, "Card.Background");
-            scheduleCard.SetResourceReference(Border.BorderBrushProperty, "Glass.CardBorder");
+            var scheduleCard = BuildThemedPowerFrame(18, 14, new Thickness(0, 4, 0, 0), "Card.Background", "Glass.CardBorder");
 
             var scheduleStack = new StackPanel();
 
             // 定时任务头部
             var scheduleHeader = new Grid { Margin = new Thickness(0, 0, 0, 10) };
-            var scheduleTitle = new TextBlock
-            {
-                Text = "定时任务",
-                FontSize = 12.5,
-                FontWeight = FontWeights.Bold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            scheduleTitle.SetResourceReference(TextBlock.ForegroundProperty, "Text.Primary");
+            var scheduleTitle = BuildThemedPowerText("定时任务", 12.5, "Text.Primary", FontWeights.Bold);
             scheduleHeader.Children.Add(scheduleTitle);
 
-            var scheduleHint = new TextBlock
-            {
-                Text = "仅本次运行有效",
-                FontSize = 10.5,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            scheduleHint.SetResourceReference(TextBlock.ForegroundProperty, "Text.Muted");
+            var scheduleHint = BuildThemedPowerText("仅本次运行有效", 10.5, "Text.Muted");
+            scheduleHint.HorizontalAlignment = HorizontalAlignment.Right;
             scheduleHeader.Children.Add(scheduleHint);
 
             scheduleStack.Children.Add(scheduleHeader);
@@ -433,27 +388,9 @@
 
     private Border BuildSegmentedGroup(Button left, Button right, Thickness margin)
     {
-        var border = new Border
-        {
-            CornerRadius = new CornerRadius(11),
-            BorderThickness = new Thickness(1),
-            Padding = new Thickness(3),
-            Margin = margin
-        };
-        border.SetResourceReference(Border.BackgroundProperty, "Glass.Inset");
-        border.SetResourceReference(Border.BorderBrushProperty, "Separator.Brush");
-
-        // The 3 px middle column separates the two equal halves of the segmented control.
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        Grid.SetColumn(left, 0);
-        Grid.SetColumn(right, 2);
-        grid.Children.Add(left);
-        grid.Children.Add(right);
-
-        border.Child = grid;
+        var border = BuildThemedPowerFrame(11, 3, margin, "Glass.Inset", "Separator.Brush");
+        // A 3 px gap separates the two equal halves of the segmented control.
+        border.Child = BuildPowerButtonPair(left, right, 3);
         return border;
     }
 
@@ -500,4 +437,57 @@
         b.Click += (_, _) => onClick();
         return b;
     }
+
+    /// <summary>
+    /// Creates a vertically centred label whose foreground follows the given theme resource.
+    /// </summary>
+    private static TextBlock BuildThemedPowerText(string text, double fontSize, string foregroundKey, FontWeight? weight = null)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // FontWeight is inherited, so it is set only on request; a label without one keeps taking
+        // the weight of its surroundings.
+        if (weight.HasValue)
+            block.FontWeight = weight.Value;
+        block.SetResourceReference(TextBlock.ForegroundProperty, foregroundKey);
+        return block;
+    }
+
+    /// <summary>
+    /// Creates a rounded container with a 1 px border whose background and border brush follow
+    /// the given theme resources.
+    /// </summary>
+    private static Border BuildThemedPowerFrame(double cornerRadius, double padding, Thickness margin, string backgroundKey, string borderBrushKey)
+    {
+        var frame = new Border
+        {
+            CornerRadius = new CornerRadius(cornerRadius),
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(padding),
+            Margin = margin
+        };
+        frame.SetResourceReference(Border.BackgroundProperty, backgroundKey);
+        frame.SetResourceReference(Border.BorderBrushProperty, borderBrushKey);
+        return frame;
+    }
+
+    /// <summary>
+    /// Places two buttons side by side at equal widths with a fixed gap between them.
+    /// </summary>
+    private static Grid BuildPowerButtonPair(Button left, Button right, double gap)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gap) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(left, 0);
+        Grid.SetColumn(right, 2);
+        grid.Children.Add(left);
+        grid.Children.Add(right);
+        return grid;
+    }
 }
